Checking credentials or changing the password by MAC address only works while the device is showing up in SSDP discovery. A device that is registered with this unit but has dropped out of discovery is answered with "NOT FOUND", even though the unit holds an address for it. Both requests should still reach such a device at its registered address. An explicitly given IP must keep precedence, and a currently discovered address must win over the registered one. A MAC that yields no usable address from either source must still return today's NOT FOUND codes and texts.

Both credential requests need a device address before they can build the HTTPS URI for the admin API. Today each one works that out inline. If the DTO carries an IP, it is parsed. Otherwise the MAC is converted with IPUtility.StringToMac and looked up in the DiscoveredEndpointDefenders of the SSDP service. If nothing matches there, the request ends at once with a NOT FOUND outcome, code 3 in VerifyCredentials and code 2 in ChangePassword.

The cause of the gap is that discovery is the only source consulted for a MAC. The comment in VerifyCredentials says so directly: a device missing from discovery gives code 3 even if it is registered. SSDP depends on announcements arriving, so a device can be perfectly reachable over HTTPS and still be absent from that list, for instance when multicast does not cross a network segment. The controller already holds the EndpointDefender service, whose registrations carry both a MAC and an IP address, so the missing knowledge is at hand.

Take a request with an empty IPAddress and MacAddress "001122AABBCC", where that MAC is registered with a well-formed IPv4 address but is not discovered. Under the present lines, discovered is null and VerifyCredentials returns code 3 with "Cannot find device with MAC address: 001122AABBCC". Under the new lines, the discovery lookup still finds nothing, the registration matches, its address is parsed, and the method goes on to build authUri from it. The answer then depends on the device itself: 0, 1, 2 or 4, as the summary lists them. ChangePassword with the same input moves from code 2 to an actual password change attempt.

I could add the fallback separately inside each method, but the two resolution blocks already do the same thing apart from the DTO name and the error code. A second copy of a three-step lookup would make it easy for the two to drift apart, and the ChangePassword summary promises that it resolves the device the same way as VerifyCredentials. One private method, ResolveDeviceAddress, makes that promise hold by construction. It returns null when no address is found, and each caller turns null into its own code, because 3 and 2 are part of what clients read and must not be merged.

The order of the sources matters. The explicit IP stays first, since the caller has chosen it deliberately. The discovered management address comes second, because it reflects what the device announces now, while a registered address may date from before an address change. The registration is only a last resort. So every MAC that resolves through discovery today continues to resolve to the same ManagementAddress, and only requests that currently end in NOT FOUND can behave differently.

That last resort can be stale. If the device has moved, the registered address may lead nowhere, and VerifyCredentials then reports code 4 for an unreachable device instead of code 3. In ChangePassword, timeouts and connection failures have no catch of their own, so the same situation ends in HTTP 500 where it was code 2. I accept that: an attempt was really made and really failed, which is more truthful than claiming the device is unknown. Giving ChangePassword its own timeout code would be a separate decision about its contract, so I leave it alone.

Comparing the MACs needs some care. The discovered side holds a value that is compared with Equals against the converted request MAC, whereas the registration probably stores text, and text can differ in separators or letter case. I therefore pass the registered MAC through the same IPUtility.StringToMac and compare the converted values, instead of comparing strings. Calling ToString first keeps the expression valid whichever of the two forms the registration uses.

A registration may also have no MAC, if a device was registered by IP alone. Such an entry is skipped before conversion, so it can neither break the lookup nor match a request whose own MAC is empty. The null-conditional call on the conversion result covers the chance that StringToMac answers null for text it cannot read. Whether it throws instead still has to be checked; if it does, a corrupt stored MAC would surface as HTTP 500 for requests that get as far as the registrations.

The registered IP gets gentler treatment than the one in the request. A malformed IP from the caller, say "not-an-ip", goes through IPAddress.Parse today and throws FormatException, which ends in HTTP 500, and the new method keeps exactly that call. A missing or unreadable registered IP is not the caller's mistake, so I check for empty text and use TryParse, and the result is null. The caller then gets the same NOT FOUND outcome as for an unknown MAC. The emptiness check comes first so that TryParse never receives null.

Several comments become false and have to move with the behaviour. The file header names only the given IP and the SSDP-discovered device as address sources. The VerifyCredentials summary ties code 3 to the MAC not being discovered, and the ChangePassword summary does the same for code 2. The inline remark that only devices in the SSDP list can be found by MAC disappears together with the block it describes.

Tests should pin down the precedence with fake services. With an IP given, neither list decides the address. With a MAC that is both discovered and registered under different addresses, the discovered one is used. With a MAC that is only registered, the registered address is used, also when the two MAC texts differ in separators, provided StringToMac accepts both spellings.

The negative cases deserve equal attention: a MAC in neither list, and a MAC whose registration has an empty or unreadable IP, must return code 3 from VerifyCredentials and code 2 from ChangePassword with the current texts. Since both methods create AdminApiClient themselves, the positive cases probably need a local HTTPS listener or a test aimed at the address resolution alone.

@@ -3,8 +3,9 @@
  * administering EndpointDefender devices and the unit's switch. The read endpoints merge service
  * state with the unit data model and put the switch, when present, first in the list. Register and
  * network configuration requests are handed to the EndpointDefender service. Credential and
- * password requests first resolve a device address, either the given IP or the management address
- * of the SSDP-discovered device with the given MAC, and then call that device's admin API over
+ * password requests first resolve a device address, which is the given IP, the management address
+ * of the SSDP-discovered device with the given MAC or, when it is not discovered, the address that
+ * MAC is registered with. They then call that device's admin API over
  * HTTPS. Expected outcomes come back as HTTP 200 with a numbered ApiErrorDto where 0 means
  * success; unexpected exceptions are logged and turned into HTTP 500.
  */
@@ -311,8 +312,8 @@
 		/// <summary>
 		/// Checks a username and password against the device's admin API. The codes are: 0 when the
 		/// credentials work and the password has been changed, 1 when the default password is still
-		/// set, 2 on 401, 3 when the MAC is not among the discovered devices, and 4 when the device
-		/// cannot be reached.
+		/// set, 2 on 401, 3 when neither the discovered nor the registered devices give an address
+		/// for the MAC, and 4 when the device cannot be reached.
 		/// </summary>
 		[HttpPut]
 		[Route("verifyCredentials")]
@@ -321,30 +322,12 @@
 		{
 			try
 			{
-				System.Net.IPAddress ipAddress = null;
-
-				// An explicit IP takes precedence over the MAC. IPAddress.Parse throws
-				// FormatException on a malformed string, which ends in HTTP 500.
-				if (!verifyCredentialsDto.IPAddress.IsNullOrEmpty())
-				{
-					ipAddress = System.Net.IPAddress.Parse(verifyCredentialsDto.IPAddress);
-				}
-				else
-				{
-					System.Net.NetworkInformation.PhysicalAddress macAddress = IPUtility
-						.StringToMac(verifyCredentialsDto.MacAddress);
-
-					// Only devices currently in the SSDP list can be found by MAC, so a device
-					// missing from discovery gives code 3 even if it is registered.
-					SsdpDiscoveredDevice discovered = this._ssdpDiscoveryService
-						.DiscoveredEndpointDefenders.FirstOrDefault(d => d.MacAddress.Equals(macAddress));
-
-					if (discovered == null)
-					{
-						return ApiError(3, "NOT FOUND", $"Cannot find device with MAC address: {verifyCredentialsDto.MacAddress}");
-					}
-
-					ipAddress = discovered.ManagementAddress;
+				System.Net.IPAddress ipAddress = this.ResolveDeviceAddress(
+					verifyCredentialsDto.IPAddress, verifyCredentialsDto.MacAddress);
+
+				if (ipAddress == null)
+				{
+					return ApiError(3, "NOT FOUND", $"Cannot find device with MAC address: {verifyCredentialsDto.MacAddress}");
 				}
 
 				Uri authUri = new Uri(
@@ -414,7 +397,7 @@
 		/// <summary>
 		/// Resolves the device the same way as VerifyCredentials, then authenticates with the old
 		/// password and sends the change in one request. The codes are 0 on success, 1 on 401, and
-		/// 2 when the MAC is not discovered. Timeouts and connection failures have no catch of
+		/// 2 when no address is found for the MAC. Timeouts and connection failures have no catch of
 		/// their own here and end in HTTP 500.
 		/// </summary>
 		[HttpPut]
@@ -424,26 +407,12 @@
 		{
 			try
 			{
-				System.Net.IPAddress ipAddress = null;
-
-				if (!changePasswordDto.IPAddress.IsNullOrEmpty())
-				{
-					ipAddress = System.Net.IPAddress.Parse(changePasswordDto.IPAddress);
-				}
-				else
-				{
-					System.Net.NetworkInformation.PhysicalAddress macAddress = IPUtility
-						.StringToMac(changePasswordDto.MacAddress);
-
-					SsdpDiscoveredDevice discovered = this._ssdpDiscoveryService
-						.DiscoveredEndpointDefenders.FirstOrDefault(d => d.MacAddress.Equals(macAddress));
-
-					if (discovered == null)
-					{
-						return ApiError(2, "NOT FOUND", $"Cannot find device with MAC address: {changePasswordDto.MacAddress}");
-					}
-
-					ipAddress = discovered.ManagementAddress;
+				System.Net.IPAddress ipAddress = this.ResolveDeviceAddress(
+					changePasswordDto.IPAddress, changePasswordDto.MacAddress);
+
+				if (ipAddress == null)
+				{
+					return ApiError(2, "NOT FOUND", $"Cannot find device with MAC address: {changePasswordDto.MacAddress}");
 				}
 
 				Uri authUri = new Uri(
@@ -488,6 +457,42 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Returns the given IP, else the management address of the discovered device with the given
+		/// MAC, else the address that MAC is registered with, else null. A malformed given IP
+		/// throws FormatException.
+		/// </summary>
+		private System.Net.IPAddress ResolveDeviceAddress(string ipAddress, string macAddress)
+		{
+			if (!ipAddress.IsNullOrEmpty())
+			{
+				return System.Net.IPAddress.Parse(ipAddress);
+			}
+
+			System.Net.NetworkInformation.PhysicalAddress mac = IPUtility.StringToMac(macAddress);
+
+			SsdpDiscoveredDevice discovered = this._ssdpDiscoveryService
+				.DiscoveredEndpointDefenders.FirstOrDefault(d => d.MacAddress.Equals(mac));
+
+			if (discovered != null)
+			{
+				return discovered.ManagementAddress;
+			}
+
+			// The registered address may be older than a discovered one, so it is only the last
+			// resort. Registrations without a MAC are skipped.
+			RegisteredEndpointDefender registered = this._endpointDefenderService
+				.RegisteredEndpointDefenders.FirstOrDefault(r =>
+					!(r.MacAddress?.ToString()).IsNullOrEmpty()
+					&& IPUtility.StringToMac(r.MacAddress.ToString())?.Equals(mac) == true);
+			string registeredAddress = registered?.IPAddress?.ToString();
+
+			return !registeredAddress.IsNullOrEmpty()
+				&& System.Net.IPAddress.TryParse(registeredAddress, out System.Net.IPAddress parsed)
+					? parsed
+					: null;
+		}
+
+		/// <summary>
 		/// Wraps an outcome code, with optional message and detail, in an HTTP 200 response, so
 		/// callers tell success from failure by the code rather than by the status.
 		/// </summary>
